The zombie's trigger handling is hard to follow and easy to break. The tag names are compared again and again across two separate blocks. Freeing a spawn slot and awarding the kill score are each written out twice, once for shots and bombs and once for the punch. The points value and the punch flight time are bare numbers. The doc comment already says that only shots and bombs add points, which is wrong: the punch adds points too. Each kind of hit should be handled in one place, with the shared bookkeeping written once. Everything the game does on a hit should stay exactly as it is.

Today OnTriggerEnter2D returns early when the hearts are gone or the zombie has already been punched. After that it runs a chain of if and else if branches on col.tag for "Ball", "Ball_Bomb" and "Player" that plays sounds and does the per-kind extras. A second if repeats those three tag names to decide that a spawn slot is freed and the zombie destroyed. Inside it, a third if repeats "Ball" and "Ball_Bomb" to decide on the hit effect, the number popup, the 10 points and destroying the projectile. A separate if for "PUNCH" then frees a slot again, spawns the same hit and number effects, adds the same 10 points under the same MaxScore check, and sets up the delayed destroy.

The root problem is that "which kind of hit is this" is answered four times, in four places, by string comparison, and "this zombie died for points" is spelled out twice. Adding a new kind of hit, or changing what a kill is worth, means finding every one of those spots. Forgetting one leaves a zombie that scores without freeing its slot, or the reverse. The doc comment has already drifted: it claims only shots and bombs add 10 points, while the punch block adds them as well.

My plan is to classify the collider once. A small private enum holds the cases Ball, Bomb, Player, Punch and None, and one helper maps col.tag to it with a switch over the four tag strings. Any other tag maps to None. OnTriggerEnter2D then returns early on None and frees the spawn slot once, because every real kind does that. A single switch on the kind holds what is specific to each case. A second helper holds the reward for a kill: the hit effect, the number popup and the capped score increase. The Ball, Bomb and Punch cases call it; the Player case does not.

I prefer this to simply merging the if chains. The code itself already points that way, since the first else-if chain is in effect a switch on the kind and the rest is shared bookkeeping. Folding the PUNCH block into the same chain as extra conditions would keep the repeated tag comparisons. A switch over an enum also lets each case read top to bottom as everything that happens for that hit. The tag strings themselves stay exactly as they are, because colliders elsewhere in the scene are tagged with them.

The two bare numbers become named constants. KillScore is 10, used by the reward helper. PunchFlightTime is 1.0f, passed to the delayed Destroy. The score check stays as it is, comparing score with MaxScore before adding, so the behaviour at the cap does not change. Mgr_Play.score is probably an int field. An int constant adds to it just as the literal 10 did, and it would work for a float too.

The order of effects within each case needs care. For a bomb, MakeBombCircle still receives col and runs before the bomb's gameObject is queued for destruction. For the player, the heart effect is still spawned at the player's position and heart is still decremented before the zombie is destroyed. For the punch, the punch's rotation is still copied into qtnZombieRot, and HitPunch is still set after the delayed destroy is scheduled, so the early return blocks any further touches. The only reordering is that currentZombie is decremented before the sounds rather than after them. Nothing reads it in between, so this changes nothing observable.

Here is a concrete case. A "Ball" collider touches a zombie while currentZombie is 3, score is 40 and MaxScore is 100. Today the first chain plays acDead and acDeadZom. The second block brings currentZombie to 2 and spawns trHit and trNum. It raises score to 50, because 40 is below 100, then destroys the ball and the zombie. Under the new lines KindOf returns Ball, currentZombie goes to 2, and the same two clips play. RewardKill spawns the same two effects and raises score to 50, and the same two objects are destroyed. For a "PUNCH" collider with currentZombie at 0 and score at 95, the slot count stays at 0 because of the greater-than-zero guard. Score becomes 105 both before and after, since the cap is checked before the add. The zombie is destroyed 1.0 seconds later in both versions.

Tags the zombie does not care about need a look. A collider tagged, say, "Untagged" or another zombie's tag falls through every if today and does nothing. Under the new lines it maps to None and hits the early return, so again nothing happens. The classification reads col.tag once instead of up to nine times. That is a side benefit, not the goal.

The Update method, the Start method and MakeBombCircle are left alone. I am also not touching the per-frame FindChild or the Resources.Load inside the bomb loop, because they have nothing to do with how hits are dispatched. The public fields stay as they are, including User1 and trHeart, which a scene setup elsewhere assigns directly. The scene setup also adds the component with AddComponent, and the program finds instances with FindObjectsOfType. Neither depends on the trigger internals, and the new enum and helpers are private.

The doc comment on OnTriggerEnter2D has to be rewritten. It should say that every kind frees a spawn slot, that shots, bombs and the punch add KillScore points, and that only the player's touch costs a heart instead of scoring. The file's header comment already describes it that way and stays true. The inline comment about saving the punch's rotation moves with that code into the Punch case unchanged.

A test should pin down, for each of the four tags, the change in currentZombie, score and heart. It should check which of the zombie and the collider are destroyed, and check that the punch destroy is delayed rather than immediate. It should also cover three edge cases: a second trigger after a punch changes nothing, an unknown tag changes nothing, and a zombie with currentZombie already 0 does not drive it negative.

@@ -12,6 +12,10 @@
 	public Transform trHit, trNum, trHeart;
 	float speed = 0.16f, dead_speed = 4;
 	bool HitPunch = false;
+	// Points for a zombie killed by a shot, a bomb or a punch, and how long a punched zombie flies.
+	const int KillScore = 10;
+	const float PunchFlightTime = 1.0f;
+	enum HitKind { None, Ball, Bomb, Player, Punch }
 
 	void Start () {
 		AudioPos = new Vector3 (0, 0, -20);
@@ -38,50 +42,71 @@
 		}
 	}
 	/// <summary>
-	/// Shots, bombs and contact with the player destroy the zombie at once. Only shots and bombs
-	/// add 10 points; contact with the player costs a heart instead. A punched zombie takes no more
-	/// touches.
+	/// Sorts the touching collider by tag into a shot, a bomb, the player or the punch. Every kind
+	/// frees a spawn slot. Shots, bombs and contact with the player destroy the zombie at once;
+	/// shots, bombs and the punch add KillScore points, while contact with the player costs a heart
+	/// instead. A punched zombie takes no more touches.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
         if (Mgr_Play.heart == 0 || HitPunch) { return; }
-		if (col.tag == "Ball") {
+		HitKind kind = KindOf (col);
+		if (kind == HitKind.None) { return; }
+		if (Mgr_Play.currentZombie > 0) { Mgr_Play.currentZombie -= 1; }
+		switch (kind) {
+		case HitKind.Ball:
 			AudioSource.PlayClipAtPoint (acDead, AudioPos);
 			AudioSource.PlayClipAtPoint (acDeadZom, AudioPos);
-		} else if (col.tag == "Ball_Bomb") {
+			RewardKill ();
+			Destroy (col.gameObject);
+			Destroy (gameObject);
+			break;
+		case HitKind.Bomb:
 			AudioSource.PlayClipAtPoint (acBomb, AudioPos);
 			AudioSource.PlayClipAtPoint (acDeadZom, AudioPos);
 			MakeBombCircle (col);
-		} else if (col.tag == "Player") {
+			RewardKill ();
+			Destroy (col.gameObject);
+			Destroy (gameObject);
+			break;
+		case HitKind.Player:
 			AudioSource.PlayClipAtPoint (acDead, AudioPos);
 			Instantiate (trHit, transform.position, Quaternion.identity);
 			Instantiate (trHeart, col.transform.position, Quaternion.identity);
 			Mgr_Play.heart--;
-		}
-		if (col.tag == "Ball" || col.tag == "Ball_Bomb" || col.tag == "Player") {
-			if (Mgr_Play.currentZombie > 0) { Mgr_Play.currentZombie -= 1; }
-			if (col.tag == "Ball" || col.tag == "Ball_Bomb") {
-				Instantiate (trHit, transform.position, Quaternion.identity);
-				Instantiate (trNum, transform.position, Quaternion.identity);
-				if (Mgr_Play.score < Mgr_Play.MaxScore) {
-					Mgr_Play.score += 10;
-				}
-				Destroy (col.gameObject);
-			}
 			Destroy (gameObject);
-		}
-		if (col.tag == "PUNCH") {
-			if (Mgr_Play.currentZombie > 0) { Mgr_Play.currentZombie -= 1; }
+			break;
+		case HitKind.Punch:
 			AudioSource.PlayClipAtPoint (acDeadZom, AudioPos);
-			Instantiate (trHit, transform.position, Quaternion.identity);
-			Instantiate (trNum, transform.position, Quaternion.identity);
-			if (Mgr_Play.score < Mgr_Play.MaxScore) {
-				Mgr_Play.score += 10;
-			}
+			RewardKill ();
 			// Saves the punch's rotation for the flight in Update. HitPunch then blocks any
 			// further triggers.
 			qtnZombieRot = Quaternion.Euler(col.transform.eulerAngles);
-			Destroy (gameObject, 1.0f);
+			Destroy (gameObject, PunchFlightTime);
 			HitPunch = true;
+			break;
+		}
+	}
+	/// <summary>
+	/// Maps the collider's tag to the kind of hit it deals. Any other tag is None and is ignored.
+	/// </summary>
+	HitKind KindOf(Collider2D col){
+		switch (col.tag) {
+		case "Ball": return HitKind.Ball;
+		case "Ball_Bomb": return HitKind.Bomb;
+		case "Player": return HitKind.Player;
+		case "PUNCH": return HitKind.Punch;
+		default: return HitKind.None;
+		}
+	}
+	/// <summary>
+	/// Shows the hit and number effects at the zombie and adds KillScore points while the score
+	/// is still below MaxScore.
+	/// </summary>
+	void RewardKill(){
+		Instantiate (trHit, transform.position, Quaternion.identity);
+		Instantiate (trNum, transform.position, Quaternion.identity);
+		if (Mgr_Play.score < Mgr_Play.MaxScore) {
+			Mgr_Play.score += KillScore;
 		}
 	}
 	/// <summary>
